The dashboard view gives a container panel for the NIST area and the compromised credentials area, but not for the compromised passwords or out-of-policy passwords areas. The controller cannot show or hide those two areas in one step and has to handle each of their parts. All four status areas should have a container handle, so any area can be toggled as a whole.

The view interface describes the dashboard as a set of IControl handles grouped by area. The NIST area has PanelNistStatus and the compromised credentials area has PanelCompromisedCredentials. Each of those panels holds that area's status bar, header, body and, for credentials, see-more link. The compromised passwords and out-of-policy passwords blocks only expose their inner parts: PanelCompromisedPasswordsStatusBar, the header and body labels, and the see-more link. The "StatusBar" panels are the coloured strip inside an area, not a wrapper around it. So the controller cannot hide one of these two areas without reaching for every part separately.

For example, hiding the compromised passwords area today means switching visibility on four handles. They are PanelCompromisedPasswordsStatusBar, LabelCompromisedPasswordsStatusHeader, LabelCompromisedPasswordsStatusBody and LinkLabelCompromisedPasswordsStatusSeeMore. If one is forgotten, a stray label or link is left floating in an empty slot, and the layout keeps space for the hidden parts. Once the interface offers a container handle for that area, the same result needs one handle. For the NIST area it already works that way through PanelNistStatus.

I could let the controller reuse the status bar panel as if it were the area, but that would hide only the strip and leave the texts visible. I could also add a single method on the view that takes an area name and a visibility flag. That would break with the file's pattern, which exposes plain handles and leaves behaviour to the controller. Two more Panel handles, named after the existing PanelNistStatus, fit the interface as it is. I place each one at the top of its own area block. I also extend the header comment, which today lists only status bar, header, body and see-more link per area. Without that it would understate what each area offers.

Adding members to the interface means the concrete dashboard view has to implement them. Its layout probably needs real wrapper panels around those two areas' parts, and that still has to be checked. The wrapper must contain all four parts of its area, otherwise hiding it gives the same stray-part problem. DashboardPageController keeps compiling because it only reads ViewContext through the interface and none of the existing members change. The controller can switch to the new handles later. Until then its current per-part handling keeps working unchanged.

A test should use a fake view whose two new panels are distinct from the status bar panels. It should check that hiding an area through its container leaves the status bar, header, body and see-more handles untouched as separate objects. That pins down that the new handles are containers and not aliases of the inner strip.

@@ -2,6 +2,8 @@
  * Describes the dashboard page as IControl handles grouped by area. Besides license and monitoring
  * status, the NIST, compromised passwords, out-of-policy passwords and compromised credentials
  * areas each have a status bar, header and body, and the last three also have a see-more link.
+ * Every one of these four areas also has a container panel that holds all of its parts, so an
+ * area can be shown or hidden as a whole.
  * Apart from the handles, the only plain values are the see-more link target string and the
  * refresh timer switch.
  */
@@ -54,6 +56,13 @@
 
         // COMPROMISED PASSWORDS
 
+        /// <summary>
+        /// Container for the whole compromised passwords area. It holds the status bar, header,
+        /// body and see-more link, so the controller can show or hide the area in one step, the
+        /// same way PanelNistStatus covers the NIST area.
+        /// </summary>
+        IControl PanelCompromisedPasswordsStatus { get; }
+
         IControl PanelCompromisedPasswordsStatusBar { get; }
 
         IControl LabelCompromisedPasswordsStatusHeader { get; }
@@ -64,6 +73,13 @@
 
 
         // OUT OF POLICY PASSWORDS
+
+        /// <summary>
+        /// Container for the whole out-of-policy passwords area. It holds the status bar, header,
+        /// body and see-more link, so the controller can show or hide the area in one step, the
+        /// same way PanelNistStatus covers the NIST area.
+        /// </summary>
+        IControl PanelOutOfPolicyPasswordsStatus { get; }
 
         IControl PanelOutOfPolicyPasswordsStatusBar { get; }
 
